The setters for the quantity, take-off, unit-price and total-price deltas each repeat the same sequence of batching, storing, bringing the dependent delta into line and asking the change to recalculate. The quantity-times-price formula is written out twice, the total-price setter has two branches with identical bodies, and for unit-price changes it requests the recalculation twice in a row. Please remove this repetition so the shared sequence and the formula are each stated once. Stored values, the conditions for accepting a value and the order of updates must stay as they are; only the redundant second request should go.

Four delta setters follow one protocol. Each opens a BatchHelper, tries to store its column with SetColumnValueDirect, and only if that reports a change does it go on to any dependent column and then to Change.RequestCalculation. The protocol is never stated as such; I have to read all four bodies to see that they agree, and anyone adjusting it has to get four copies right.

The total-price setter shows how such copies drift. In its IsContractUnitPriceChange branch it stores UnitPriceChange and calls Change.RequestCalculation, and then the common tail of the same block calls it again with nothing in between. The contract-change branch relies on the tail alone. So one kind of change asks once and the other asks twice, for no reason that the code gives.

The same setter also spells out its contract-change rule in three conditions, of which the first two have the same body. Zero total with nonzero price stores ZeroQuantityObject, and so does nonzero total with zero price. What the two cases share is that exactly one of the two values is zero. Comparing two booleans for inequality says precisely that, and what remains for the else-if is the case where neither is zero. When both are zero, nothing is stored, and that has to survive.

The third repetition is the formula QuantityChange * UnitPrice. It is stored into TotalPriceChange by the quantity setter and also in the block that raises OnBusinessObjectUpdated for Description, LineID and further columns. Both want the total that follows from the current quantity and price, so a small method, UpdateTotalFromQuantity, can serve both. That second block only borrows the formula; I leave its batch and its notifications alone and do not push it through the shared setter sequence, since that would add a recalculation request I see no sign of there.

For the sequence itself I want one private method, UpdateDelta, that opens the batch, runs a store step, and if that returns true runs an optional alignment step and then requests the calculation. An obvious alternative is to pass a column name and a value. I prefer passing the store step as a Func<bool>, for two reasons. The quantity and unit-price setters test IsContractChange or IsContractUnitPriceChange inside the batch as part of the same condition as the store, and a delegate keeps that test exactly where it is. It also leaves every SetColumnValueDirect call with the static argument type it has today, so I need not assume anything about how that method is declared.

The alignment step is an Action. The quantity setter hands over UpdateTotalFromQuantity, the unit-price setter a lambda that multiplies the new price by PayItemQuantity + QuantityChange, and the total-price setter a block holding its two rules. Take-off has no dependent column, so the parameter defaults to null and is invoked conditionally. The sum PayItemQuantity + QuantityChange still occurs in both the unit-price and total-price setters, once as a factor and once as a divisor; I leave it inline, because each formula reads better whole.

A contract change with a unit price of 4.5 makes a good check. Setting the total to 45 falls through the first two conditions today and stores 45 / 4.5, a quantity of 10. Under the new rule both flags are false, the inequality fails, the price is not zero, and the same division gives 10. Setting the total to 0 from there stores the zero quantity through the first branch now; afterwards the total flag is true and the price flag false, so the inequality holds and the same zero is stored.

With a unit price of 0 and a total of 45, the present second branch stores zero; the new flags differ again, so zero is stored again. With price and total both zero, today none of the three conditions holds. In the new form the flags are equal and the else-if fails because the price is zero, so the quantity stays untouched. That covers all four combinations.

For a unit-price change, a total of 240 over 100 + 20 gives a unit price change of 2 either way. Here the one intended difference shows: at present two requests follow that store, and afterwards there is one, issued by the shared method once the alignment has run. Both present calls sit in the same batch with no store between them, so the second can hardly add anything; RequestCalculation probably just marks the change for calculation, though that still has to be checked before merging.

The order stays strict elsewhere too. The own column is stored first, then the dependent one, then the request, all before the batch is disposed. The unit-price setter keeps its outer comparison of the two values as Quantity, so an equal price still opens no batch at all. If a store step returns false, neither the alignment nor the request runs, just as the nested if works now. The total-price setter goes on dividing the assigned value, not the stored one, in its unit-price rule, because swapping them could matter if storing ever adjusts the number.

Outside this class, the composite detail returns QuantityChange and TotalPriceChange from the contract detail it wraps. The property names, types and column names do not move, so those reads keep compiling and get the same values. The new methods are private, so nothing else can come to depend on them.

Tests should pin the behaviour, not the helper. I would cover the four zero and nonzero combinations of total and price on a contract change, including a quantity that survives when both are zero. A unit-price change with a total of 240 over 120 should give 2, and a quantity assigned on a change that is not a contract change should leave both quantity and total alone. Where the change can be observed, a test should also confirm that each accepted delta leads to a recalculation and a refused one does not.

@@ -189,7 +189,7 @@
 				{
 					using( new BatchHelper( mJob, mFactory ) )
 					{
-						SetColumnValueDirect( "TotalPriceChange", QuantityChange * UnitPrice );
+						UpdateTotalFromQuantity();
 
 						OnBusinessObjectUpdated( "Description", this.Description );
 						OnBusinessObjectUpdated( "LineID", this.LineID );
@@ -221,14 +221,9 @@
 			// e.g. 10 × 4.5 = 45.
 			set
 			{
-				using( new BatchHelper( mJob, mFactory ) )
-				{
-					if( IsContractChange && SetColumnValueDirect( "QuantityChange", value ) )
-					{
-						SetColumnValueDirect( "TotalPriceChange", QuantityChange * UnitPrice );
-						Change.RequestCalculation();
-					}
-				}
+				UpdateDelta(
+					() => IsContractChange && SetColumnValueDirect( "QuantityChange", value ),
+					UpdateTotalFromQuantity );
 			}
 		}
 
@@ -240,13 +235,7 @@
 			// Affects no price column; it only triggers a recalculation of the change.
 			set
 			{
-				using( new BatchHelper( mJob, mFactory ) )
-				{
-					if( SetColumnValueDirect( "TakeOffQuantityChange", value ) )
-					{
-						Change.RequestCalculation();
-					}
-				}
+				UpdateDelta( () => SetColumnValueDirect( "TakeOffQuantityChange", value ) );
 			}
 		}
 
@@ -288,14 +277,9 @@
 			{
 				if( (Quantity)value != (Quantity)UnitPriceChange )
 				{
-					using( new BatchHelper( mJob, mFactory ) )
-					{
-						if( IsContractUnitPriceChange && SetColumnValueDirect( "UnitPriceChange", value ) )
-						{
-							SetColumnValueDirect( "TotalPriceChange", value * ( PayItemQuantity + QuantityChange ) );
-							Change.RequestCalculation();
-						}
-					}
+					UpdateDelta(
+						() => IsContractUnitPriceChange && SetColumnValueDirect( "UnitPriceChange", value ),
+						() => SetColumnValueDirect( "TotalPriceChange", value * ( PayItemQuantity + QuantityChange ) ) );
 				}
 			}
 		}
@@ -314,26 +298,23 @@
 			// kind of change, and the change is recalculated.
 			set
 			{
-				using( new BatchHelper( mJob, mFactory ) )
-				{
-					if( SetColumnValueDirect( "TotalPriceChange", value ) )
+				UpdateDelta(
+					() => SetColumnValueDirect( "TotalPriceChange", value ),
+					() =>
 					{
 						if( IsContractChange )
 						{
-							// A zero total with a nonzero price gives a zero quantity. A nonzero
-							// total with a zero price also gives zero, because nothing can be
-							// divided. Otherwise the quantity is total divided by price, e.g. 45 /
-							// 4.5 = 10. A zero total with a zero price leaves the quantity
-							// untouched.
-							if( IsZero( TotalPriceChange ) && !IsZero( UnitPrice ) )
+							// When only one of total and price is zero, the quantity is zero. When
+							// neither is, it is total divided by price, e.g. 45 / 4.5 = 10. When
+							// both are, the quantity is left untouched.
+							bool isTotalZero = IsZero( TotalPriceChange );
+							bool isUnitPriceZero = IsZero( UnitPrice );
+
+							if( isTotalZero != isUnitPriceZero )
 							{
 								SetColumnValueDirect( "QuantityChange", ZeroQuantityObject );
 							}
-							else if( !IsZero( TotalPriceChange ) && IsZero( UnitPrice ) )
-							{
-								SetColumnValueDirect( "QuantityChange", ZeroQuantityObject );
-							}
-							else if( !IsZero( UnitPrice ) )
+							else if( !isUnitPriceZero )
 							{
 								SetColumnValueDirect( "QuantityChange", TotalPriceChange / UnitPrice );
 							}
@@ -343,12 +324,8 @@
 							// Spreads the total over the full quantity, e.g. 240 / (100 + 20)
 							// gives a unit price change of 2.
 							SetColumnValueDirect( "UnitPriceChange", value / ( PayItemQuantity + QuantityChange ) );
-							Change.RequestCalculation();
 						}
-
-						Change.RequestCalculation();
-					}
-				}
+					} );
 			}
 		}
 
@@ -525,6 +502,27 @@
 			return proposedValue;
 		}
 
+		/// <summary>
+		/// Runs the store step of a delta setter inside a batch. Only when it reports a changed
+		/// value are the dependent deltas aligned and the change asked to recalculate.
+		/// </summary>
+		private void UpdateDelta( Func<bool> store, Action alignDependents = null )
+		{
+			using( new BatchHelper( mJob, mFactory ) )
+			{
+				if( store() )
+				{
+					alignDependents?.Invoke();
+					Change.RequestCalculation();
+				}
+			}
+		}
+
+		private void UpdateTotalFromQuantity()
+		{
+			SetColumnValueDirect( "TotalPriceChange", QuantityChange * UnitPrice );
+		}
+
 		[ DatabaseColumn( "IsApproved", SqlDbType.Bit, 1, IsDatabaseColumn = false ) ]
 		public bool IsApproved => this.Change != null && this.Change.IsApproved;
 
